A speed zone marked as "don't block the road" shows its road-blocking message for every charge, including when the car is charged for going too fast through it. A player who speeds through such a zone is told to stop blocking the road. This is confusing, and it hides the real rule they broke. Charges in these zones should say whether the car was too slow or too fast. Going too fast should get its own default over-speed message, which designers can override per zone. Zones without the flag, coin penalties, rule counting and damage must behave exactly as they do now.

Today the check in OnTriggerStay is a single condition: the car is charged when `car.speed * 2` is below minSpeedLimit or above maxSpeedLimit. Once inside the charge block, the message is chosen only by the zone. If `UIManager.ui` exists and isDontBlockRoad is set, it shows `blockreason`. If the UI exists and the flag is not set, it shows `reason`. The code never asks which side of the band the car fell out of, because that information is thrown away in the `||`.

For ordinary zones this does no harm, because one general `reason` serves both directions. For a zone marked isDontBlockRoad it is wrong in half the cases. The road-blocking text only makes sense when the car is crawling. A car doing speed 45 in the default band gives 90, which is above 80, and today it is told "Don't block the road!" A car doing speed 10 gives 20, which is below 30, and gets the same text. Only the second message is correct.

I want the out-of-band test to produce a classification instead of a bool. A small private enum with None, TooSlow and TooFast, returned by one method that compares the doubled speed against each bound, keeps the comparison in one place. The charge block then needs no second look at `car.speed`. The bounds stay exactly as they are: strictly less than minSpeedLimit for too slow, strictly greater than maxSpeedLimit for too fast. A doubled speed of exactly 30 or exactly 80 is still not charged. The null-car early return stays ahead of the classification, so the method never reads a missing car.

The harder question is what a block zone should show for a car that is too fast. The obvious choice is the zone's general `reason`, but I do not trust it. In a zone with isDontBlockRoad set, `reason` has never been displayed, because whenever the UI existed the flag branch always won. Designers had no reason to fill it in for those zones, so falling back to it could show an empty or unrelated string. I prefer a dedicated `overSpeedReason` field, built the same way `blockreason` is, with `new LocalisableText(false, ...)` and a plain English default. Block zones then get a sensible message without any scene work, and designers can still override it in the inspector.

I considered using the new over-speed text for too-fast charges in every zone, and decided against it. In zones without the flag, `reason` is what designers configured and what players see today for both directions. Replacing it would change messages the task says must stay the same. The rule is therefore narrow. Zones without the flag always use `reason`. Block zones use `blockreason` for too slow and `overSpeedReason` for too fast. I put this choice in its own method that takes the violation, so the display code collapses to a single `UIManager.ui != null` branch.

Everything around the message stays put. The coin deduction, the `totallevelCoinsDeducted` bump, `ignoredRule`, `GameConstants.signaldemage`, `notificationTime`, the `damageReceived` latch, `UpdateDamage` and the game-lose check all run in the same order. `noOfRulesNotFollowed` still only rises inside the UI branch, exactly as both old branches did. Merging the two branches is safe because they differed only in the text passed to ShowRewardPenaltyNotification.

There is one edge case worth stating. The latch still allows one charge per visit. A car that enters a block zone too slowly, gets charged, and then accelerates past the top of the band is not charged again, and it sees only the first, too-slow message. This matches the existing once-per-visit rule and is not something this task should change. Also, the classification is taken fresh on every OnTriggerStay call. Whichever side the car is on when the latch is still open decides the message.

Several comments become false and need mending. The header says the script "shows either the road-blocking or the general localised reason", which no longer describes the choice. The inline comment says "isDontBlockRoad chooses the road-blocking message", which also stops being true. The comment on the doubled-speed examples can state which example is too slow and which is too fast, since that distinction now matters.

Worked through with the default band of 30 to 80 in a block zone: speed 10 doubles to 20 and is TooSlow. It shows `blockreason` both now and after the change. Speed 45 doubles to 90 and is TooFast. Today it shows `blockreason`; afterwards it shows `overSpeedReason`, whose default reads "Slow down! You are over the speed limit." In an ordinary zone, speed 45 shows `reason` both before and after, and speed 20 doubles to 40 and is charged in neither case.

A test should place a car in a block zone at speed 10 and at speed 45, and check which LocalisableText reaches the notification. It should repeat both speeds in a zone without the flag and expect `reason` each time. It should check that doubled speeds of exactly 30 and 80 classify as None. Finally, it should confirm that the coin balance and `noOfRulesNotFollowed` change by the same amounts as before for each charged case.

@@ -1,7 +1,9 @@
 /*
  * Enforces a speed band on the car while it is inside the zone. When the car's speed doubled falls
- * outside minSpeedLimit to maxSpeedLimit, it deducts the road-sign penalty and shows either the
- * road-blocking or the general localised reason. It also flags the ignored rule, raises the damage
+ * outside minSpeedLimit to maxSpeedLimit, it deducts the road-sign penalty and shows a localised
+ * reason: zones without isDontBlockRoad use the general reason, while isDontBlockRoad zones use the
+ * road-blocking reason for a car that is too slow and the over-speed reason for one that is too
+ * fast. It also flags the ignored rule, raises the damage
  * counter and refreshes the damage UI. damageReceived limits this to one charge per visit and is
  * cleared on exit; after a charge, a car with no damage left ends the game unless revive is on.
  */
@@ -14,11 +16,21 @@
     public int minSpeedLimit = 30;
     public int maxSpeedLimit = 80;
 
+    // Which side of the speed band the car has fallen out of, if any.
+    enum SpeedViolation
+    {
+        None,
+        TooSlow,
+        TooFast
+    }
+
     public string msg1, msg2;
     bool damageReceived;
     string[] texts = new string[] { "Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt." };
     public bool isDontBlockRoad;
     public LocalisableText blockreason = new LocalisableText(false, "Don't block the road!");
+    // Shown instead of blockreason when a car speeds through an isDontBlockRoad zone.
+    public LocalisableText overSpeedReason = new LocalisableText(false, "Slow down! You are over the speed limit.");
     string headlightText = "SWITCH ON YOUR HEADLIGHTS TO AVOID ACCIDENTS!";
     string headlightText1 = "SWITCH YOUR HEADLIGHTS TO HIGH BEAM FOR A CLEAR VIEW OF THE ROAD SIGNS!";
     VehicleControl car;
@@ -41,8 +53,10 @@
             }
 
             // The doubled speed is what is compared. Speed 20 gives 40, inside the default 30 to
-            // 80 band; speed 10 gives 20 and speed 45 gives 90, and both are charged.
-            if (car.speed * 2 < minSpeedLimit || car.speed * 2 > maxSpeedLimit)
+            // 80 band; speed 10 gives 20 (too slow) and speed 45 gives 90 (too fast), and both
+            // are charged.
+            SpeedViolation violation = GetSpeedViolation();
+            if (violation != SpeedViolation.None)
             {
                 if (!damageReceived)
                 {
@@ -53,17 +67,12 @@
                     ScoreManager.UpdateCoinBalance(-(RALVENIXGameConstants.RoadSignsCoinsPenalty));
                     RALVENIXGameConstants.totallevelCoinsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
 
-                    // isDontBlockRoad chooses the road-blocking message; either way, the rule
+                    // The message depends on the zone and on the kind of violation; the rule
                     // counter only rises when the UI exists.
-                    if (UIManager.ui != null &&isDontBlockRoad)
+                    if (UIManager.ui != null)
                     {
                         RALVENIXGameConstants.noOfRulesNotFollowed++;
-                        UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), blockreason.FormatValue());
-                    }
-                    else if (UIManager.ui != null)
-                    {
-                        RALVENIXGameConstants.noOfRulesNotFollowed++;
-                        UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), reason.FormatValue());
+                        UIManager.ui.ShowRewardPenaltyNotification(-(RALVENIXGameConstants.RoadSignsCoinsPenalty), GetPenaltyReason(violation).FormatValue());
                     }
                     GamePlayManager.gameManager.ignoredRule = true;
 
@@ -86,6 +95,27 @@
             }
         }
     }
+    // Classifies the car's doubled speed against the band; the bounds themselves are allowed.
+    SpeedViolation GetSpeedViolation()
+    {
+        if (car.speed * 2 < minSpeedLimit)
+            return SpeedViolation.TooSlow;
+        if (car.speed * 2 > maxSpeedLimit)
+            return SpeedViolation.TooFast;
+        return SpeedViolation.None;
+    }
+
+    // Zones without isDontBlockRoad always use the general reason. An isDontBlockRoad zone only
+    // tells a crawling car not to block the road; a car speeding through it gets overSpeedReason.
+    LocalisableText GetPenaltyReason(SpeedViolation violation)
+    {
+        if (!isDontBlockRoad)
+            return reason;
+        if (violation == SpeedViolation.TooFast)
+            return overSpeedReason;
+        return blockreason;
+    }
+
     void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag == "Car")
